The score panel above the sheet is switched on whenever a song plays, but its score text is never filled in. Every hit shows a small "+007"-style popup over its key, yet the points are not totalled anywhere on the sheet, so the player never sees a running score. The panel should show the total of all points awarded since the sheet was last cleared, start again from zero for each new sheet, and let the display format be chosen in the inspector. Other code should also be able to read the total and add points without spawning a popup.

Today `Update` turns `sheetScore` and `sheetNotesScores` on whenever `AppManager.Instance.IsPlaying` is true. `ResizeSheet` sizes the panel and sets `textScore.fontSize` from `scoreResize`. Nothing in the class ever writes `textScore.text`. The field is a private serialized reference, so the panel probably shows only whatever placeholder text it was given in the inspector. `DisplayScore(index, score)` is the one place where points arrive. It spawns a popup over the key of `listSheetNotes[index]` with the text `"+" + score.ToString("000")` and then forgets the value. That is why no total exists: points are shown for two seconds and then lost.

The manager already owns the panel, the text and the only entry point for points, so the total belongs here. I add a private `totalScore` with a read-only `TotalScore` property. Callers can read it but only change it through this class. A public `AddScore(int)` adds points and refreshes the text. `DisplayScore` calls it at the end, after the popup is built. Keeping it last means an out-of-range `index`, which already throws on `listSheetNotes[index]`, still throws before any points are counted. A bad call does not leave a total that disagrees with what was shown. `AddScore` is public because bonus points or penalties that should not pop up over a key would otherwise have no path into the total.

The refresh lives in a small private `RefreshTotalScore` that formats `totalScore` with a serialized `totalScoreFormat`. The format is the option part of the task. The panel's size and font size are tuned per layout in `ResizeSheet`, so whether a design wants a bare number or a zero-padded counter should be an inspector choice. The default `"0"` prints the plain number. The popup text keeps its hard-coded `"000"` format, because the task asks for nothing different there.

The total resets in `CleanSheetNotes`, next to `CurrentBeat = 0f`. That method already puts the sheet back to its starting state: it moves the container to y 0, empties `listSheetNotes` and destroys the children. `CreateSheetNotes` calls it for every new melody, and the piano manager calls it on its own when the piano changes. In both cases the notes the points belonged to are gone, so a total carried over would mean nothing. I also call `RefreshTotalScore` from the empty `Start`, so the panel reads "0" from the first frame instead of its placeholder.

I considered resetting only in `CreateSheetNotes`. That would leave a stale total on screen after the piano manager clears the sheet without building a new one. I also considered computing the total from `listSheetNotes`. `SheetNote` holds no score, though, only `BeatInSong`, `Note` and `LateBeats` as far as this class uses it. Points would have to be stored on notes that `CleanSheetNotes` then destroys. A running integer is simpler and matches how points arrive.

Some edge cases. The copy piano never runs `Start`, because the piano manager destroys the copied `SheetManager` with `DestroyImmediate`, so its text is never touched. `textScore` is used unguarded in `ResizeSheet` already, and the refresh follows the same assumption that it is wired. Negative scores are not rejected. `AddScore` with a negative value lowers the total, which is the natural meaning of a penalty. Overflow of `int` is not a realistic concern for per-note scores in the hundreds.

For examples, take a fresh sheet and then `DisplayScore(0, 7)` and `DisplayScore(1, 120)`. Today the popups read "+007" and "+120", and `textScore` keeps its inspector text. With the new lines the popups are unchanged, `TotalScore` is 127, and the panel reads "127", or "000127" if the format is set to "000000". A following `CleanSheetNotes` sets the total back to 0 and the panel back to "0".

A test should pin down four things. Totals accumulate across `DisplayScore` and `AddScore`. `CleanSheetNotes`, and through it `CreateSheetNotes`, returns the total to zero and refreshes the text. The configured format is applied. A throwing `DisplayScore` with a bad index leaves the total untouched.

@@ -54,6 +54,15 @@
     /// indices are the ones the update methods expect.
     /// </summary>
     private List<SheetNote> listSheetNotes = new List<SheetNote>();
+    /// <summary>
+    /// Format used to write the running total into textScore, e.g. "0" or "000000".
+    /// </summary>
+    [SerializeField] private string totalScoreFormat = "0";
+    /// <summary>
+    /// Sum of every score added since the sheet was last cleaned; shown in textScore.
+    /// </summary>
+    private int totalScore = 0;
+    public int TotalScore { get => totalScore; }
     private void Awake()
     {
         if (PianoManager.IsCopyingPiano)
@@ -80,7 +89,7 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        RefreshTotalScore();
     }
 
     // Update is called once per frame
@@ -237,6 +246,9 @@
         }
 
         CurrentBeat = 0f;
+        // A cleaned sheet starts a new run, so the running total starts again from zero.
+        totalScore = 0;
+        RefreshTotalScore();
     }
 
     /// <summary>
@@ -278,5 +290,21 @@
             txt.text = "+" + score.ToString("000");
             Destroy(scoreObject, 2f);
         }
+        // Counted only once the popup exists, so a bad index adds nothing to the total.
+        AddScore(score);
+    }
+
+    /// <summary>
+    /// Add points to the running total without spawning a popup, and refresh the score panel.
+    /// </summary>
+    public void AddScore(int score)
+    {
+        totalScore += score;
+        RefreshTotalScore();
+    }
+
+    private void RefreshTotalScore()
+    {
+        textScore.text = totalScore.ToString(totalScoreFormat);
     }
 }
